The metric selection dialog lists every available metric, and the search box is the only way to narrow it. With a long list there is no quick way to review which metrics are currently ticked: you have to scroll through every row and look at each check box. I'd like an option in the dialog that shows only the ticked metrics. It should work together with the search text, and turning it off should bring back the full, search-filtered list. The pinned timing metric should stay visible, since it is always collected.

The dialog fills its list view from `m_AvailableMetricData` and takes the tick state of each row from the working list `m_selectedMetricData`. The only filtering today is in `metricSearchTextBox_TextChanged`. It clears the rows, splits the lowered search text on spaces and keeps a metric when every non-empty word appears in its name, units or description. For each kept metric it calls `AddMetricToList` with the tick state read from the working list. Nothing filters on the tick state itself, so checking the current selection means scanning the whole list by eye.

The search handler already does most of the work: it rebuilds the rows from the full list and restores ticks from the working list. A "ticked only" filter fits naturally as one more condition in that same loop. A separate code path that hid or removed rows in place would have to repeat the tick-state and timing-row handling. I will add a check box to the form. When it is checked, a metric also needs to be in `m_selectedMetricData` to be listed. Its CheckedChanged handler simply reruns the search handler, so toggling the box rebuilds the rows with the current search text under the new setting.

The timing metric needs care. `AllMetricsListView_ItemChecked` never adds it to or removes it from the working list; it only re-ticks the row when someone unticks it. So whether that metric is in `m_selectedMetricData` depends on what `Main.Cutie.MetricInfoUser` held at load. Its row is always ticked in the view, so it would be odd for a "ticked only" view to drop it. The new condition therefore exempts the metric that is reference-equal to `m_AvailableMetricData[m_timingMetricIndex]`. This is the same reference comparison `AddMetricToList` and the ItemChecked handler already use, so the pinned grey row stays first and visible in both modes.

I considered refreshing the list live whenever a row is unticked while the filter is on. Rebuilding the rows from inside the ItemChecked handler, which itself fires as rows are added, risks reentrancy and would make a row vanish under the mouse right after a click. I prefer the simpler rule: an unticked row stays in place until the filter is re-applied, either by toggling the box or by typing in the search box. Its tick state is already correct in the working list either way. Select All and Unselect All keep acting only on the rows shown, as their comment says, so with the filter on, Unselect All clears every shown ticked metric except the timing row.

The check box is declared with the other controls. InitializeComponent creates and configures it, sets a tool tip through the existing `toolTipMetricSettings`, and adds it to `Controls`. For the layout, the list view ends at y 309 (top 12, height 297). The search label sits at x 18, y 324, and the Select All button starts at x 297, y 342. I place the box at x 297, y 320, anchored Right|Bottom like the neighbouring buttons, so it moves with them when the form is resized.

The caption needs a mnemonic that does not clash with the existing ones: O, C, S, A and U are already taken by OK, Cancel, Search, Select All and Unselect All. I use "Show &ticked metrics only". TabIndex 2 sits between the search label (1) and Select All (3).

The handler can only run after the form is shown, and by then Load has created `m_selectedMetricData`, so the null working list before Load is not a concern. Setting `Checked` is never done in code, so CheckedChanged does not fire during InitializeComponent. The comment at the top of the search handler says empty text lists every metric. That becomes false when the box is checked, so I will amend it to mention the exception.

For an example, suppose the available list holds the timing metric T, a metric B that is in the working list and a metric C that is not, and the search text is empty. Today the dialog lists T, B and C, with T and B ticked. With the box checked it lists T and B: T because it is pinned, B because it is in the working list. C is dropped. If the search text is "gpu" and only C contains "gpu", then today C alone is listed. With the box checked nothing is listed, since C is not ticked and T does not match the word.

A test should pin down four things. Checking the box hides unticked rows and keeps the timing row first. Unchecking it restores the search-filtered list with ticks intact. Combining it with search text applies both conditions. OK still writes back exactly the working list, so the filter never changes what ends up in `MetricInfoUser`. The existing UI test finds the dialog through the open forms, so it can drive the new box the same way.

The OK and Cancel paths are untouched and the public constructor is unchanged. Code that creates and disposes the dialog keeps working as before; the only visible difference is the extra check box and what it filters.

@@ -60,6 +60,7 @@
             this.UnselectAllMetricsButton = new System.Windows.Forms.Button();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.F1HelpLabel = new System.Windows.Forms.Label();
+            this.ShowTickedOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // metricSettingsButtonOK
@@ -172,6 +173,19 @@
             this.F1HelpLabel.Text = "Press F1 for more details.";
             this.F1HelpLabel.Anchor = (AnchorStyles.Left|AnchorStyles.Bottom);
             // 
+            // ShowTickedOnlyCheckBox
+            // 
+            this.ShowTickedOnlyCheckBox.AutoSize = true;
+            this.ShowTickedOnlyCheckBox.Location = new System.Drawing.Point(297, 320);
+            this.ShowTickedOnlyCheckBox.Name = "ShowTickedOnlyCheckBox";
+            this.ShowTickedOnlyCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.ShowTickedOnlyCheckBox.TabIndex = 2;
+            this.ShowTickedOnlyCheckBox.Text = "Show &ticked metrics only";
+            this.ShowTickedOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.toolTipMetricSettings.SetToolTip(this.ShowTickedOnlyCheckBox, "list only the metrics that are ticked");
+            this.ShowTickedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.ShowTickedOnlyCheckBox_CheckedChanged);
+            this.ShowTickedOnlyCheckBox.Anchor = (AnchorStyles.Right|AnchorStyles.Bottom);
+            // 
             // Metric Settings
             // 
             this.AcceptButton = this.metricSettingsButtonOK;
@@ -189,6 +203,7 @@
             this.Controls.Add(this.metricSettingsButtonCancel);
             this.Controls.Add(this.metricSettingsButtonOK);
             this.Controls.Add(this.F1HelpLabel);
+            this.Controls.Add(this.ShowTickedOnlyCheckBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -291,6 +306,11 @@
         private HelpProvider helpProvider1;
         private Label F1HelpLabel;
         /// <summary>
+        /// When checked, the rows are limited to metrics in the working list (plus the pinned
+        /// timing metric); rows unticked while it is on stay until the list is rebuilt.
+        /// </summary>
+        private CheckBox ShowTickedOnlyCheckBox;
+        /// <summary>
         /// Index of the column last sorted on; it starts at 0, the Name column, and decides whether
         /// a header click flips the order or starts ascending.
         /// </summary>
@@ -462,11 +482,18 @@
             AllMetricsListView.EndUpdate();
         }
 
+        private void ShowTickedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the rows with the current search text under the new filter setting.
+            metricSearchTextBox_TextChanged(sender, e);
+        }
+
         private void metricSearchTextBox_TextChanged(object sender, EventArgs e)
         {
             // Splits the lowered text on spaces and keeps a metric only if every non-empty word
             // occurs in its name, units or description; "gpu time" keeps a metric whose name
-            // contains gpu and whose description contains time. Empty text lists every metric.
+            // contains gpu and whose description contains time. Empty text lists every metric,
+            // unless only ticked metrics are shown.
             AllMetricsListView.Items.Clear();
             string[] words = metricSearchTextBox.Text.ToLower().Split(' ');
             foreach (MetricInfo info in m_AvailableMetricData)
@@ -488,6 +515,15 @@
                     }
                 }
 
+                // With the ticked-only filter on, a metric also has to be in the working list; the
+                // pinned timing metric is always kept, as its row is always ticked.
+                if (IMatchAllWords && ShowTickedOnlyCheckBox.Checked &&
+                    ((object)m_AvailableMetricData[m_timingMetricIndex] != (object)info) && // reference equality
+                    !m_selectedMetricData.Contains(info))
+                {
+                    IMatchAllWords = false;
+                }
+
                 if (IMatchAllWords)
                 {
                     // Tick state comes from the working list, so ticks survive rows being filtered
